The bombing tutorial points at the bomb button and shows the trajectory preview several seconds before it starts counting kills. Any target the player destroys in that window is not counted. If the player clears the required targets during it, the counter can never reach the total and the tutorial never finishes. The counter panel also slides in without setting its number, so it shows whatever text it last had. Kills should count from the moment the bomb button is pointed out, the panel should show the current count as soon as it appears, and the tutorial should finish even if the targets were already cleared.

StartTutorial waits `tutorialStartDelay`, then activates `bombButtonArrow`, enables the aim assist and starts the range tween. After that it waits another four seconds. Only then does it reset `targetsDestroyed`, slide in `BombTutorialPanel`, look up the text fields and register `OnTargetDead` with `Events.instance`. So the player is told to bomb, and sees the trajectory for it, four seconds before anything listens for `TargetDeadEvent`.

Any target destroyed in those four seconds is lost. The level holds a fixed set of targets, so losing kills is more than cosmetic. Say `targetsToDestroy` is 3 and the player bombs two targets while the arrow is still showing. When the panel appears, the count starts at zero with only one counted target left to hit, so `targetsDestroyed >= targetsToDestroy` may never become true. If the player clears all three before the panel appears, the panel slides in, no further `TargetDeadEvent` arrives, `FinishTutorial` never runs, `ObjectiveComplete` is never called and the zeppelin is never teleported. The tutorial is stuck.

A smaller flaw comes from the same ordering. The panel's number is written only inside `OnTargetDead`. When the panel slides in, `targetsText` still holds the text from the scene, not "0/3", until the first kill. The existing comment explains that the listener is registered late so the text fields exist when it runs. That tradeoff is what causes both problems.

My fix separates counting from showing. The listener is registered right after the arrow and the assist are turned on, which is the moment the player is invited to bomb. `targetsDestroyed` is reset to 0 there too, not after the four-second wait. A new `counterShown` flag starts false, and the handler checks it before it touches `targetsText` or `targetsRect`. Those fields are still null at that point on the first run, so the early handler must not use them.

Another option is to keep the late registration and move the panel setup earlier. That would change when and how the panel appears, and the timing of the arrow, tween and panel looks deliberate. A third option is to delay `aimAssist.enabled` and the arrow until the panel is up. That also changes the look and still cannot stop the bomb button from being pressed. Counting early while keeping every visual step where it is fixes the behaviour without touching the presentation.

Completion needs a second flag. If the total is reached before the panel is visible, I do not want to start `FinishTutorial` then. It would tween the colour of text fields that are not assigned yet and slide away a panel that never slid in. So `OnTargetDead` sets `targetsReached` and removes the listener, as the current code already does on completion, so later kills are ignored. It starts the finish only if the counter is shown. When StartTutorial reaches the point where the panel and fields are ready, it sets `counterShown`, writes "count/total" into `targetsText`, and starts `FinishTutorial` if `targetsReached` is already set.

I use a flag set inside the handler rather than re-checking `targetsDestroyed >= targetsToDestroy` at panel time. That keeps the case where `targetsToDestroy` is 0 behaving as today. Today such a tutorial ends on the first counted kill. A bare comparison at panel time would end it with no kill at all, and that difference is not what this task is about. With the flag, completion still requires at least one counted kill, exactly as before.

Here is a worked example with `targetsToDestroy` 3. Today, if two targets die during the four seconds and one dies after the panel appears, the panel shows the scene's text and then "1/3", and the tutorial waits for two more targets that may not exist. With the change, both early kills raise `targetsDestroyed` to 2 while `counterShown` is false, so they only count. The panel appears reading "2/3". The next kill shows "3/3" with the punch scale, sets `targetsReached` and starts `FinishTutorial`.

Second example: all three die before the panel appears. Today the tutorial never completes. With the change, the third kill sets `targetsReached` and removes the listener. When the panel slides in it reads "3/3", and StartTutorial immediately starts `FinishTutorial`. That coroutine turns the texts green, waits 1.5 s, slides the panel out, completes the objective and teleports, the same path as a normal finish.

Edge cases. Trees are still filtered out before anything is counted, because that early return stays at the top of the handler. If no kill happens before the panel appears, the only visible difference is that the panel now reads "0/3" instead of stale text. This is a change a player would notice, and the task asks for it. The punch-scale animation stays tied to a kill that happens while the panel is shown. For kills that happened while it was hidden, the number is simply set when the panel appears, because an early punch would act on a rect that is not yet looked up. The comment about the third kill and ignoring later kills needs rewording, because the handler no longer shows "3/3" itself in every case. The comment about registering the listener only after the fields are assigned becomes false and must be replaced.

Other changes are small and all serve this. I add two private bool fields next to `targetsDestroyed`. I move the reset and the `AddListener` call up, and I rewrite the tail of StartTutorial. None of the public members change: `TriggerTutorial`, the serialized fields and the public `OnTargetDead` signature stay the same. Callers that set `targetsToDestroy`, `bombButtonArrow`, `teleportOnComplete`, `parallaxLayer` and `aimAssistPrefab` and then call `TriggerTutorial` keep working. The check that the arrow is active right after triggering is unaffected; that moment is governed by `tutorialStartDelay`.

A test should pin down the stuck case. Trigger the tutorial with a target count of 3. After the start delay but before the four-second wait ends, raise three `TargetDeadEvent`s for non-tree targets. Then advance past the panel slide-in and check that the objective completes and the counter text reads "3/3". A second case should raise one early kill and check that the panel reads "1/3" on arrival. It should then check that two more kills finish the tutorial and that a tree kill at any point leaves the count unchanged.

@@ -29,6 +29,8 @@
 	Text targetsText;
 
 	int targetsDestroyed;
+	bool counterShown;
+	bool targetsReached;
 
 	public void Start() { 
 		uiCanvas = GameObject.Find("UICanvas");
@@ -48,6 +50,12 @@
 		yield return new WaitForSeconds(tutorialStartDelay);
 		bombButtonArrow.SetActive(true);
 		aimAssist.enabled = true;
+		// Kills count from the moment the bomb button is pointed out, even though the counter
+		// panel only slides in a few seconds later.
+		targetsDestroyed = 0;
+		counterShown = false;
+		targetsReached = false;
+		Events.instance.AddListener<TargetDeadEvent>(OnTargetDead);
 		aimAssist.range = 0f;
 		// This tweens the preview range from 0 to 1 over 1.5 s and plays it three times, so the
 		// trajectory visibly grows three times.
@@ -56,15 +64,18 @@
 		bombButtonArrow.GetComponent<Image>().DOFade(0f, 2f).SetDelay(5);
 		yield return new WaitForSeconds(4f);
 		
-		targetsDestroyed = 0;
 		tutorialPanel = uiCanvas.transform.Find("BombTutorialPanel") as RectTransform;
 		tutorialPanel.DOAnchorPos(new Vector2(0f, tutorialPanel.anchoredPosition.y), 1f).SetEase(Ease.OutElastic);
 		tutorialText = tutorialPanel.Find("Text").GetComponent<Text>();
 		targetsRect = tutorialPanel.Find("Number").GetComponent<RectTransform>();
 		targetsText = targetsRect.GetComponent<Text>();
-		// The listener is added only after the panel and text fields are assigned, so OnTargetDead
-		// always has them to update.
-		Events.instance.AddListener<TargetDeadEvent>(OnTargetDead);
+		// From here on OnTargetDead updates the panel itself. Kills made while the panel was still
+		// hidden are shown now, and if they already reached the total the tutorial finishes.
+		counterShown = true;
+		targetsText.text = targetsDestroyed + "/" + targetsToDestroy;
+		if(targetsReached) {
+			StartCoroutine(FinishTutorial());
+		}
 	}
 	
 	public void OnTargetDead(TargetDeadEvent e) {
@@ -73,12 +84,20 @@
 			return;
 		}
 		targetsDestroyed += 1;
+		// With targetsToDestroy 3, the third counted kill reaches the total.
+		// Removing the listener here means any later kills are ignored.
+		if(targetsDestroyed >= targetsToDestroy) {
+			targetsReached = true;
+			Events.instance.RemoveListener<TargetDeadEvent>(OnTargetDead);
+		}
+		// Before the panel has slid in the kill is only counted; StartTutorial shows the total
+		// and finishes the tutorial once the panel is in place.
+		if(!counterShown) {
+			return;
+		}
 		targetsText.text = targetsDestroyed + "/" + targetsToDestroy;
 		targetsRect.DOPunchScale(new Vector3(1.5f, 1.5f, 1f), 0.3f, 10, 1f);
-		// With targetsToDestroy 3, the third counted kill shows "3/3" and ends the tutorial.
-		// Removing the listener here means any later kills are ignored.
-		if(targetsDestroyed >= targetsToDestroy) {
-			Events.instance.RemoveListener<TargetDeadEvent>(OnTargetDead);
+		if(targetsReached) {
 			StartCoroutine(FinishTutorial());
 		}
 	}
